Properties that share the same order value are listed by name using the user's regional settings, so the sequence can differ between machines. Ties should follow the documented ordinal name order everywhere, even though upper case then comes before lower case.

The summary on CompareTo promises that equal orders are settled by ordinal name comparison, but the tie branch calls String.Compare with two strings. That overload is culture-sensitive: it uses the linguistic rules of the current thread's culture. The names being compared are property identifiers, not translated text, so nothing about the user's language should influence where they land. Properties that share an order value are exactly the ones that reach this branch, and the converter used on TextBoxData and TextBoxCommandData probably depends on it for its property listing.

Take Checked and Color, both with order 0. Under en-US the present call puts Checked first. Under cs-CZ the letters "ch" sort as a unit after "h", so the same call puts Color first. With String.CompareOrdinal, 'h' is below 'o' in the second position, and Checked comes first under both cultures. Case behaves differently too: for IPAddress and Id, an English culture compares 'P' with 'd' alphabetically and puts Id first, while the ordinal comparison sees 'P' as 80 and 'd' as 100 and puts IPAddress first.

That second result is a visible shift for mixed-case names, and I accept it because it is what the documented contract already says. Comparing with the invariant culture would also remove the machine dependence, but it would still be a linguistic comparison and the summary would stay wrong. Ignoring case would be closer to the word "alphabetical" in the summary, yet it too departs from a plain ordinal comparison. I would rather replace that loose word, since it blurs the very point where the two comparisons differ, and spell out the case rule with an example.

Only ties are affected. When ThisOrder differs from secondOrder the names are never consulted, so (B,1) still precedes (A,2), and (A,2) still precedes (B,2). The cast still throws for another type. A test should compare Checked with Color at equal order under both en-US and cs-CZ and expect a negative result each time, then check that IPAddress precedes Id. It should assert the sign only, because CompareOrdinal does not promise a particular magnitude.

@@ -58,9 +58,10 @@
         public string AttributeName { get; private set; }
 
         /// <summary>
-        /// Orders by ThisOrder, then by ordinal name comparison, so equal orders fall back to
-        /// alphabetical. Example: (B,1) &lt; (A,2), and (A,2) &lt; (B,2). Casting throws if obj is
-        /// another type.
+        /// Orders by ThisOrder, then by ordinal name comparison. Equal orders are therefore listed
+        /// by character code: the same under every culture, with upper case before lower case.
+        /// Example: (B,1) &lt; (A,2), and (A,2) &lt; (B,2); at equal order, IPAddress comes
+        /// before Id. Casting throws if obj is another type.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -68,7 +69,11 @@
             if (ThisOrder == secondOrder)
             {
                 string secondName = ((PropertyGridOrderExtended)obj).AttributeName;
-                return String.Compare(AttributeName, secondName);
+
+                // Property names are identifiers, not display text. A culture-sensitive
+                // comparison would make the order depend on the user's regional settings
+                // (in Czech, for example, "Checked" sorts after "Color").
+                return String.CompareOrdinal(AttributeName, secondName);
             }
 
             // Explicit comparison rather than subtraction, so extreme order values cannot
